When a stage is completed or skipped, the follow-up notices do not match what actually changed. Closing an already closed stage announces the finished job, or the next stage, all over again. Closing a stage while an earlier or same-order stage is still open tells that stage's assignee that their turn has just started. When several stages share the next order, only one assignee hears about it. Each notice should go out only when the change really finishes the job or brings a stage's turn, and then to every assignee concerned. Permission checks, return values and message texts should stay the same.

The last part of ChangeStageStatusAsync decides who hears about a closed stage, and it decides from the requested status alone. If status is Atlandi or Tamamlandi, it counts the open stages of the job. Zero leads to the finished-job notice, and anything else leads to a "Sıradaki aşama" notice for the first open stage by StageOrder. Nothing in that condition asks whether the change moved anything.

The first consequence is repetition. Take a job where stage 1 is Tamamlandi and stage 2 is open, and set stage 1 to Tamamlandi once more. The present condition is true because the new status is a closed one, the count is 1, and the TOP 1 query returns stage 2. Its assignee is told a second time that the stage has started. If stage 2 is closed as well, the same request gives a count of 0 and announces the finished job again. Correcting a skip into a completion does the same.

The second consequence is a misdirected notice. The ordering check only runs when an actor code is given, so a change without an actor can close stage 3 while stage 1 is still open. The query then picks stage 1, because it has the lowest order, and tells its assignee that their turn has come. Nothing changed for that person: stage 1 was just as workable before.

The third consequence concerns stages that share an order. The ordering check compares with a strict less-than, so two stages with the same StageOrder do not block each other and can be worked side by side. The notice does not respect that, since TOP 1 returns a single row. I do not know whether the stage editor lets people create equal orders, but the check clearly tolerates them, so the notices should handle them too.

A concrete job shows both sides of this. Order 1 is closed, order 2 has stages for P10 and P11, and order 3 has stages for P12 and P13. When P10 completes, the present query returns P11, who could already start. When P11 then completes, the query returns either P12 or P13, with no tie-break in the ORDER BY, and the other one hears nothing.

What I want is one definition of a stage's turn, and the ordering check already supplies it: a stage may be worked when no open stage has a lower order. Closing a stage brings a turn only if that condition was false before and is true afterwards. Everything follows from comparing the closed stage's order with the lowest order still open.

If the lowest remaining order is greater than the closed one, the closed stage was the last thing holding that group back, and every open stage at that order has just become workable. If the orders are equal, a parallel stage is still running and was already workable. If the remaining order is lower, the real blocker is elsewhere. So the test is a single comparison, and I need no snapshot of the list from before the update.

That reasoning holds only if the stage was open beforehand. The old status is already read at the top into eskiAsamaDurumu, so I can compute asamaSimdiKapandi there: old status not closed, new status closed. It replaces the present condition on the final block. For the repeated completion of stage 1 it is false and neither notice is sent. For a normal move from Yapiliyor to Tamamlandi it is true and the flow continues.

In the P10 example the new lines read the three remaining stages with orders 2, 3 and 3. The first order, 2, is not above the closed order 2, so SirasiGelenAsamalar returns an empty list and P11 is left alone. When P11 completes, the remaining orders are 3 and 3, and 3 is above 2, so both P12 and P13 are returned and each gets a notice carrying their own stage title.

I considered patching the SQL instead, by adding StageOrder>@Order to the TOP 1 query and using WITH TIES. The larger-order filter alone is wrong: with stage 1 open and stage 3 closed, it would pick stage 4 and tell its assignee to begin while stage 1 still blocks them. Loading the open stages in order and comparing in code keeps the rule readable, and a job's stage list is probably short.

With that reader in place, the ordering check should use it as well. Today it has its own COUNT query with the same two closed statuses. Checking the list with Any for an order below stageOrder gives the same answer: order 3 with stage 2 open is refused, and a stage of equal order does not block. The job-finished decision becomes a test for an empty list, so all three decisions share one meaning of open.

A few edges need care. A stage with no assignee should still be passed over, but it must not silence a parallel stage that has one, so the blank check sits inside the loop. If one person holds both parallel stages, they get two notices, which is right because the titles differ. A stage that is reopened and then closed again does trigger a fresh notice, and I think that is correct, since the later stage was blocked in between. GorevIlgilileriAsync moves into the finished branch, because only that message uses its result here.

Compatibility is simple. The service registers GorevSqlRepository for IGorevRepository and its handler casts back to the concrete class, so the method signature has to stay, and it does. A repeated completion still passes through to return true, and the message texts are untouched. The helpers and the small record are private. Since the class is partial, I still have to check that their names are not taken in another part. System.Linq is needed for Any and Where.

Tests should pin the cases above. Closing a closed stage produces neither follow-up notice, both when the job is finished and when a stage remains. Closing stage 3 without an actor while stage 1 is open produces no next-stage notice. Closing one of two parallel stages stays quiet, and closing the second reaches both assignees of the next order. An unassigned stage beside an assigned one still lets the assigned one through. Finally, a plain three-stage chain should still notify one person per step and announce the finished job once.

@@ -3,8 +3,9 @@
  * The stage row is read first, and its old status drives the audit entry and notification choice.
  * When an actor code is given, three checks must pass before the update: the actor is the stage's
  * assignee, the job is not closed, and every earlier stage is finished. After the update, job
- * status is recalculated. Finishing or skipping a stage then notifies either the job's related
- * recipients, when the job has no open stages left, or the assignee of the next open stage.
+ * status is recalculated. Closing a stage that was open then notifies either the job's related
+ * recipients, when the job has no open stages left, or the assignees of all stages whose turn has
+ * just come. A stage's turn comes when no open stage with a lower order remains.
  */
 namespace ZendeFen.Mikro.Data.Sql;
 
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +26,8 @@
     /// <summary>
     /// Returns false with nothing written when the stage is missing, a check fails, or the update
     /// touches no row; otherwise returns true, whether or not any notification was produced.
+    /// Completing or skipping a stage that was already completed or skipped also returns true, but
+    /// sends neither the job-finished nor the next-stage notice again.
     /// </summary>
     public async Task<bool> ChangeStageStatusAsync(Guid stageId, StageStatus status, string? actorPersonelKodu = null, CancellationToken ct = default)
     {
@@ -50,6 +54,10 @@
             stageTitle = rck.IsDBNull(3) ? "" : rck.GetValue(3).ToString() ?? "";
             eskiAsamaDurumu = (StageStatus)Convert.ToByte(rck.GetValue(4));
         }
+        // True only when this change takes the stage from open to closed. Moving between completed
+        // and skipped, or repeating either, does not advance the chain.
+        bool asamaSimdiKapandi = !AsamaKapaliMi(eskiAsamaDurumu) && AsamaKapaliMi(status);
+
         // A null or blank actor skips the assignee, closed-job and ordering checks entirely.
         if (!string.IsNullOrWhiteSpace(actorPersonelKodu))
         {
@@ -64,17 +72,11 @@
             byte jobStatus = jobStatusDegeri == null || jobStatusDegeri == DBNull.Value ? (byte)0 : Convert.ToByte(jobStatusDegeri);
             if (GorevSqlRepository.KapaliDurum((JobItemStatus)jobStatus)) return false;
 
-            using SqlCommand cp = conn.CreateCommand();
-            // Counts lower-ordered stages that are neither completed nor skipped. For example,
-            // changing the stage with order 3 while stage 2 is still in progress gives a count of
-            // 1, and the change is refused.
-            cp.CommandText = "SELECT COUNT(*) FROM JobStages WHERE JobId=@JobId AND StageOrder<@Order AND Status NOT IN (@Tamam,@Atlandi)";
-            cp.Parameters.AddWithValue("@JobId", jobId);
-            cp.Parameters.AddWithValue("@Order", stageOrder);
-            cp.Parameters.AddWithValue("@Tamam", (byte)StageStatus.Tamamlandi);
-            cp.Parameters.AddWithValue("@Atlandi", (byte)StageStatus.Atlandi);
-            int acikOncekiAdim = Convert.ToInt32(await cp.ExecuteScalarAsync(ct));
-            if (acikOncekiAdim > 0) return false;
+            // An open stage with a lower order blocks the change. For example, changing the stage
+            // with order 3 while stage 2 is still in progress is refused. Stages that share the
+            // same order do not block each other.
+            List<AcikAsamaKaydi> acikAsamalar = await AcikAsamalariOkuAsync(conn, jobId, ct);
+            if (acikAsamalar.Any(a => a.Sira < stageOrder)) return false;
         }
 
         using SqlCommand cu = conn.CreateCommand();
@@ -107,49 +109,67 @@
         // This runs after the update so the job status is derived from the stage's new status.
         await AsamadanGorevDurumuGuncelleAsync(conn, jobId, actorPersonelKodu, ct);
 
-        if (status == StageStatus.Atlandi || status == StageStatus.Tamamlandi)
+        if (asamaSimdiKapandi)
         {
-            var (baslik, kanalAdi, ilgili) = await GorevIlgilileriAsync(conn, jobId, ct);
-
-            using SqlCommand cv = conn.CreateCommand();
-            // The changed stage now counts as closed, so a result of zero means every stage of the
+            // The changed stage now counts as closed, so an empty list means every stage of the
             // job is completed or skipped.
-            cv.CommandText = "SELECT COUNT(*) FROM JobStages WHERE JobId=@JobId AND Status NOT IN (@Tamam,@Atlandi)";
-            cv.Parameters.AddWithValue("@JobId", jobId);
-            cv.Parameters.AddWithValue("@Tamam", (byte)StageStatus.Tamamlandi);
-            cv.Parameters.AddWithValue("@Atlandi", (byte)StageStatus.Atlandi);
-            if (Convert.ToInt32(await cv.ExecuteScalarAsync(ct)) == 0)
+            List<AcikAsamaKaydi> kalanAsamalar = await AcikAsamalariOkuAsync(conn, jobId, ct);
+            if (kalanAsamalar.Count == 0)
             {
+                var (baslik, kanalAdi, ilgili) = await GorevIlgilileriAsync(conn, jobId, ct);
                 var alicilar = new List<string>(ilgili) { kanalAdi };
                 await BildirimGuvenliAsync(() => BildirimYazAsync(conn, null, alicilar, actorPersonelKodu, NotificationType.GorevTamamlandi, jobId, $"Görev Tamamlandı: {baslik}", $"Görevin tüm aşamaları tamamlandı/atlandı. Görev tamamlandı (Sipariş: {jobId}).", ct));
             }
             else
             {
-                // Zincir ilerleme bildirimi: tamamlanan/atlanan adımın sonrasındaki SONRAKİ açık adımın atananına görev bildirimi.
-                string? sonrakiAtanan = null;
-                string sonrakiBaslik = "";
-                using SqlCommand csonraki = conn.CreateCommand();
-                // The next stage is the lowest-ordered open stage. When the checks were skipped,
-                // this can be a stage earlier than the one just changed.
-                csonraki.CommandText = "SELECT TOP 1 AssigneePersonelKodu, Title FROM JobStages WHERE JobId=@JobId AND Status NOT IN (@Tamam,@Atlandi) ORDER BY StageOrder ASC";
-                csonraki.Parameters.AddWithValue("@JobId", jobId);
-                csonraki.Parameters.AddWithValue("@Tamam", (byte)StageStatus.Tamamlandi);
-                csonraki.Parameters.AddWithValue("@Atlandi", (byte)StageStatus.Atlandi);
-                using (SqlDataReader rsonraki = await csonraki.ExecuteReaderAsync(ct))
+                // Zincir ilerleme bildirimi: bu kapanışla sırası gelen TÜM açık adımların atananlarına görev bildirimi.
+                foreach (AcikAsamaKaydi sonraki in SirasiGelenAsamalar(kalanAsamalar, stageOrder))
                 {
-                    if (await rsonraki.ReadAsync(ct))
-                    {
-                        sonrakiAtanan = rsonraki.IsDBNull(0) ? null : rsonraki.GetValue(0).ToString();
-                        sonrakiBaslik = rsonraki.IsDBNull(1) ? "" : rsonraki.GetValue(1).ToString() ?? "";
-                    }
-                }
-                // No assignment notice is sent if the next open stage has no assignee.
-                if (!string.IsNullOrWhiteSpace(sonrakiAtanan))
-                {
-                    await BildirimGuvenliAsync(() => BildirimYazAsync(conn, null, [sonrakiAtanan], actorPersonelKodu, NotificationType.GorevAtanma, jobId, $"Sıradaki aşama: {sonrakiBaslik}", $"Sıradaki aşama siz (\"{sonrakiBaslik}\") için başladı. Aşamanıza atandınız, işe başlayabilirsiniz (Sipariş: {jobId}).", ct));
+                    // A stage without an assignee gets no notice, but does not hold back the others.
+                    if (string.IsNullOrWhiteSpace(sonraki.AtananKod)) continue;
+                    await BildirimGuvenliAsync(() => BildirimYazAsync(conn, null, [sonraki.AtananKod], actorPersonelKodu, NotificationType.GorevAtanma, jobId, $"Sıradaki aşama: {sonraki.Baslik}", $"Sıradaki aşama siz (\"{sonraki.Baslik}\") için başladı. Aşamanıza atandınız, işe başlayabilirsiniz (Sipariş: {jobId}).", ct));
                 }
             }
         }
         return true;
     }
+
+    /// <summary>A stage that is neither completed nor skipped.</summary>
+    private sealed record AcikAsamaKaydi(int Sira, string AtananKod, string Baslik);
+
+    private static bool AsamaKapaliMi(StageStatus durum) =>
+        durum == StageStatus.Tamamlandi || durum == StageStatus.Atlandi;
+
+    /// <summary>Reads the job's open stages, lowest order first.</summary>
+    private static async Task<List<AcikAsamaKaydi>> AcikAsamalariOkuAsync(SqlConnection conn, Guid jobId, CancellationToken ct)
+    {
+        using SqlCommand cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT StageOrder, AssigneePersonelKodu, Title FROM JobStages WHERE JobId=@JobId AND Status NOT IN (@Tamam,@Atlandi) ORDER BY StageOrder ASC";
+        cmd.Parameters.AddWithValue("@JobId", jobId);
+        cmd.Parameters.AddWithValue("@Tamam", (byte)StageStatus.Tamamlandi);
+        cmd.Parameters.AddWithValue("@Atlandi", (byte)StageStatus.Atlandi);
+        var asamalar = new List<AcikAsamaKaydi>();
+        using SqlDataReader r = await cmd.ExecuteReaderAsync(ct);
+        while (await r.ReadAsync(ct))
+        {
+            asamalar.Add(new AcikAsamaKaydi(
+                Convert.ToInt32(r.GetValue(0)),
+                r.IsDBNull(1) ? "" : r.GetValue(1).ToString() ?? "",
+                r.IsDBNull(2) ? "" : r.GetValue(2).ToString() ?? ""));
+        }
+        return asamalar;
+    }
+
+    /// <summary>
+    /// Returns the open stages whose turn came because a stage with order <paramref name="kapananSira"/>
+    /// was closed. <paramref name="kalanAsamalar"/> must be sorted by order.
+    /// </summary>
+    private static List<AcikAsamaKaydi> SirasiGelenAsamalar(List<AcikAsamaKaydi> kalanAsamalar, int kapananSira)
+    {
+        // If an open stage has the same or a lower order, the closed stage was not the last one
+        // holding the chain back, and that open stage could already be worked on before.
+        if (kalanAsamalar.Count == 0 || kalanAsamalar[0].Sira <= kapananSira) return [];
+        int siradaki = kalanAsamalar[0].Sira;
+        return kalanAsamalar.Where(a => a.Sira == siradaki).ToList();
+    }
 }
